The Sell button has a setting that decides whether a confirmation is asked first, but the tests only cover half of it. One test switches the setting off and never switches it back. Another test expects the confirmation to appear and so depends on the setting being on, which makes it sensitive to test order. Each test should state the setting it relies on. The setting should also be covered both ways: a confirmed sale must pause time, pay nothing until Yes is pressed, then pay, restore speed and remove the soldier.

The selection test turns off confirmation for selling with PlayerPrefs.SetInt("MUI_data6", 0), sells, and checks that no Confirm panel opens and that cash goes from 540 to 640. It never puts the preference back. Later, the time test presses Sell and expects the confirmation to pause time at 0.01 and to close on Escape. It never sets the preference, so it only passes if nothing earlier switched it off, or if Start probably resets it, which the test itself does not guarantee. If the selection test runs first and preferences persist, the time test's Sell could sell the soldier at once and its later tm.Count() check of 1 would fail. The cause is not a bug in the game. It is shared state that the tests leave implicit.

I want every test that depends on the setting to say so. I am adding a small helper, Confirmations(bool on), that writes the preference as 1 or 0, next to the other input helpers such as Esc and Idle. The selection test calls Confirmations(false) where it used to write the preference directly. The time test calls Confirmations(true) just before its Press("Sell"). After that, neither test depends on what ran before it. The key and the value 0 for "off" stay exactly as they are now. I take 1 as "on", which fits a flag that the existing test switches off with 0.

I could instead restore the preference at the end of the selection test. That cleanup is skipped whenever an assertion fails earlier, and the next test still depends on order. Setting the value at the point of use is more robust and reads better.

There is also a gap in coverage. Nothing checks what happens when a confirmation is shown and Yes is pressed. The time test only covers Escape, which sells nothing. The selection test only covers the unconfirmed path. I am adding a theory over both settings that builds a level with Battle(0, 1000), leaving 900 cash after the rifleman is recruited. The airstrike test shows that figure after the same call, once a tap too near has ended the airstrike mode. The new test presses Sell straight away, the same way the time test does, because the freshly recruited soldier is the selected one there.

With confirmation on, the expected values are these. After Press("Sell"), On("Confirm") is true, Time.timeScale is 0.01 and cash is still 900, so nothing is paid before the answer. After Press("Yes"), the panel is closed, the time scale is back to 1 and cash is above 900. With confirmation off, On("Confirm") is false right after the press and cash is already above 900. In both cases, one frame later the soldier object reports false, because the selection test shows a sold soldier disappearing a frame after the sale. tm.Count() is then 0, since he was the only soldier.

I do not check the exact refund for an unpromoted rifleman. The only refund the file shows is 100, for a promoted soldier, and a fixed number for the plain case would be a guess. "More than 900" still catches a sale that pays nothing. I also do not check the confirmation's text, because the file never shows it for Sell, only its StartsWith for promotion and its full text for the ammo crate and abort.

The edge cases are these. Time has to come back to exactly 1f after Yes, just as it does after Escape. Cash must not change while the question is open, and that is the check most likely to catch a sale that runs too early. The theory ends with Assert.Empty(Host.Errors), like the other tests, so an exception in the sell path still fails it.

Nothing outside the tests changes, and none of the existing assertions are dropped or loosened. The comment in the selection test stays accurate. In the time test I reword the Sell comment so it says that confirmation is switched on there.

@@ -17,6 +17,10 @@
 	/// pressed for one frame and released for the next, so a single Escape is seen
 	/// </summary>
 	static void Esc() { Host.SetKey(KeyCode.Escape, true); Host.Frame(); Host.SetKey(KeyCode.Escape, false); Host.Frame(); }
+	/// <summary>
+	/// setting 6: whether Sell asks for a confirmation first; each test that sells sets it itself
+	/// </summary>
+	static void Confirmations(bool on) { PlayerPrefs.SetInt("MUI_data6", on ? 1 : 0); }
 	// a level with its wave message tapped away, cash and one soldier of kind k on spot 0
 	static Soldier Battle(int k, int cash, params int[] upgrades)
 	{
@@ -71,7 +75,7 @@
 		Assert.False(info.HPr.activeSelf);
 
 		// with setting 6 off, Sell asks for no confirmation
-		PlayerPrefs.SetInt("MUI_data6", 0);
+		Confirmations(false);
 		Press("Sell");
 		Assert.False(On("Confirm"));
 		Assert.Equal(640, tm.cash);
@@ -83,6 +87,32 @@
 		decoy.Hit(new Vector4(0, 0, 0, 100));
 		Host.Run(2);
 		Assert.Equal(300f, decoy.HP);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SellFollowsTheConfirmationSetting(bool confirm)
+	{
+		var s = Battle(0, 1000);
+		Confirmations(confirm);
+		Press("Sell");
+		Assert.Equal(confirm, On("Confirm"));
+		if (confirm)
+		{
+			// the question pauses time and nothing is paid until Yes
+			Assert.Equal(0.01f, Time.timeScale);
+			Assert.Equal(900, tm.cash);
+			Press("Yes");
+			Assert.False(On("Confirm"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+		Assert.True(tm.cash > 900);
+		Host.Frame();
+		// either way the sold soldier is gone one frame later
+		Assert.False(s);
+		Assert.Equal(0, tm.Count());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -244,8 +274,10 @@
 		Esc();
 		Assert.False(tm.grenadeRangeMax.activeSelf);
 		Assert.Equal("", Info());
+		Confirmations(true);
 		Press("Sell");
-		// a Sell confirmation pauses time, and Escape closes it, sells nothing and restores 1
+		// with confirmations on, a Sell confirmation pauses time, and Escape closes it, sells
+		// nothing and restores 1
 		Assert.Equal(0.01f, Time.timeScale);
 		Esc();
 		Assert.False(On("Confirm"));
